The readers grid loses track of the reader being worked on every time it refreshes. Only the selected row number is remembered. After a reader is edited and renamed, the alphabetical ordering puts a different reader at that position, and that reader is selected instead. After a new reader is added, it is not selected at all. After the last row is deleted, the remembered position no longer exists.

The selection should follow the reader the user acted on. An edited reader stays selected wherever it now sorts. A newly added reader becomes the selection and is scrolled into view. After a delete, the neighbouring row takes over.

Today `PopulateGrid` reads `grdReaders.SelectedIndex` into `idx` before it clears and rebinds the grid, then writes `idx` back as its last step. The comment above that line already says so: the rebuilt grid reselects the same position, not the same reader. The query is ordered by `d.name`, so any change that affects names or the number of rows can put a different reader at that index. Every handler that changes data (delete, edit, add) ends with `PopulateGrid()`, so every one of them is affected.

Take three readers, Alpha, Bravo and Charlie. The user clicks Edit on Alpha, which makes row 0 the selection, and renames it to Delta. After the refresh the rows are Bravo, Charlie, Delta, and `idx` is 0, so Bravo is highlighted. The reader the user just changed sits unselected at the bottom. Now say Charlie (row 2) is selected and the user adds Aardvark. The rows become Aardvark, Alpha, Bravo, Charlie, the index is still 2, and Bravo is highlighted. The new reader is not selected and may be off screen in a long list.

The grid already has what it needs to select by identity. `SelectedValuePath` is set to "ID", and every button handler relies on `SelectedValue` being the row's Guid. WPF's `Selector.SelectedValue` can also be set: assigning a value selects the item whose `SelectedValuePath` value equals it, and leaves nothing selected when no item matches. So the fix does not need to search the items by hand. I set `SelectedValue` and then check whether `SelectedItem` ended up non-null.

I split `PopulateGrid` in two. The existing parameterless `PopulateGrid()` stays, because `Window_Loaded` and `chkDelete_Clicked` call it. It now passes the currently selected reader's ID to a new overload `PopulateGrid(Guid? selectId)`. The body of the old method moves into that overload unchanged, except for the final line. Instead of `grdReaders.SelectedIndex = idx`, it calls a helper that first tries to select `selectId` and only falls back to `idx` if that reader is not in the grid. `idx` is still read at the same point, before `ItemsSource` is cleared. Clearing the source drops the selection, so the index has to be captured first, as it is today. The comment on `idx` becomes false and needs rewording: the index is now only the fallback.

The current ID comes from a small helper, `SelectedReaderId`. It returns the unboxed Guid when `SelectedValue` is a Guid and null otherwise. An `is Guid` test is safer than a direct cast here. When the window first loads, nothing is selected and `SelectedValue` is null, and a cast would throw on that path where it does not today. With the helper, the first load passes null, the fallback index is -1, and the grid ends up with no selection, just as before.

Delete needs no special argument. When the Delete button is clicked, the handler makes that row the selection, so `SelectedValue` is the deleted reader's Guid when `PopulateGrid()` runs. That reader is gone from the new list, setting `SelectedValue` selects nothing, and the fallback takes over with the old index. In the middle of the list, that picks the reader that moved up into the deleted one's place, which is what a user expects. At the end of the list the old index is one past the last row. So the fallback clamps it to `Items.Count - 1`. Deleting Charlie from Alpha, Bravo, Charlie gives index 2 against two rows, clamped to 1, and Bravo is selected. Deleting the only reader clamps to -1, which means no selection, and that is a valid value for `SelectedIndex`. I add a short comment in `chkDelete_Clicked` so nobody later "fixes" it by clearing the selection first.

For edit, the handler already knows the reader's Guid, because it assigns `(Guid)grdReaders.SelectedValue` to `rdr.reader_GUID`. I pull that into a local `readerId`, hand it to the dialog as before, and pass it to `PopulateGrid(readerId)` after the dialog closes. In the Alpha-to-Delta example, the refresh now selects Delta in row 2 instead of Bravo in row 0. If the user cancels the dialog, the same reader stays selected at the same place, which is also what happens today. The comment above `ShowDialog` is extended to say so.

Add is the awkward case. The `Reader` dialog is only given a `location_id` and, probably, offers no way to read back the ID of the row it inserted. I would rather not widen another class's surface for this, and that class lives outside this file. So the handler takes a snapshot of the stored reader IDs just before `ShowDialog`, queries them again after `Close`, and treats the first ID in the second list that is not in the first as the new reader.

Both queries are projections over `db.tblReaders`, so each one runs against the database. Reusing one context for the before and after reads is fine. I take the snapshot after `location_id` is resolved, so a device without PCs still fails on `First()` before any extra query runs. That keeps the exception order as it is.

The projected ID is cast to `Guid?` before `FirstOrDefault`, so "nothing added" comes out as null rather than `Guid.Empty`. That matters: `Guid.Empty` would be passed on as a real ID to select, would match nothing, and would then fall back by position. That fallback is acceptable, but null expresses the intent better. With null, the handler passes on the current selection via `SelectedReaderId()`, so cancelling the Add dialog behaves like an ordinary refresh. Using `var` for the snapshot avoids committing to the exact type of `d.id` in a declaration. Everything in the file treats it as a Guid, and the `Guid?` cast works whether it is `Guid` or a nullable.

I considered one alternative: keeping only the index and adjusting it by comparing names before and after. It fails as soon as two readers share a name, and it cannot follow a rename. Identity is the right key, and the grid is already set up around it.

Once a reader is selected, whether by ID or through the fallback, the helper calls `grdReaders.ScrollIntoView` on the selected item. A new reader added far down a long list, or an edited one that moved past the visible rows, would otherwise be selected but not visible. The scroll only happens when `SelectedItem` is non-null, so an empty grid or a -1 index never passes null to it. Ping does not refresh the grid, so it stays as it is. The header comment at the top describes what a refresh does, and I extend it with the new selection behaviour.

Nothing else changes. The columns, the hidden ID column, the button handlers' use of `SelectedValue`, the messages, and the `Window_Closing` refresh are untouched, and `new Readers()` still builds the window the same way. A test of the window's logic should pin down several cases. Renaming the first reader so it sorts last leaves that reader selected. Adding a reader that sorts first selects it. Deleting the last row selects the new last row. Deleting the only reader leaves `SelectedIndex` at -1. Cancelling either dialog leaves the prior selection in place.

@@ -3,8 +3,10 @@
  * row, and opens the Reader dialog to add or edit one. Window_Loaded must read the first device
  * record into m_device before the Add and Edit handlers run, because they take the location from
  * that device's first PC. Each row button first selects its own row so that SelectedValue gives
- * that reader's Guid. Every change rebuilds the grid, and closing the window refreshes the reader
- * list and shows the owner again.
+ * that reader's Guid. Every change rebuilds the grid and keeps the selection on the reader that was
+ * acted on: an edited reader stays selected wherever its new name sorts it, a newly added reader
+ * becomes the selection, and after a delete the row that takes the deleted one's place is selected.
+ * Closing the window refreshes the reader list and shows the owner again.
  */
 using TelviVia.Utils;
 using System;
@@ -51,9 +53,21 @@
             PopulateGrid();
         }
             /// <summary>
-        /// Sets up and populates the data grid with stored readers from the DB
+        /// Sets up and populates the data grid with stored readers from the DB, keeping the
+        /// currently selected reader selected if it still exists.
         /// </summary>
         private void PopulateGrid()
+        {
+            PopulateGrid(SelectedReaderId());
+        }
+
+        /// <summary>
+        /// Sets up and populates the data grid with stored readers from the DB and selects the
+        /// reader with the given ID. When that reader is not in the grid (null, or deleted), the
+        /// row at the previous position is selected instead, moved back to the last row if the
+        /// grid has become shorter.
+        /// </summary>
+        private void PopulateGrid(Guid? selectId)
         {
             SoldarixEntities db = new SoldarixEntities();
             var query = (from d in db.tblReaders
@@ -70,8 +84,9 @@
                              Exit = d.IsExit
                          });
 
-            // Only the index is kept, so the rebuilt grid reselects the same position rather than
-            // the same reader.
+            // The index is kept only as a fallback for when the reader to select is no longer in
+            // the grid, such as after a delete. It is read before the source is cleared, which
+            // drops the selection.
             int idx = grdReaders.SelectedIndex;
             // Columns are cleared before rebinding because the button columns are added by hand
             // and would otherwise build up on every refresh.
@@ -121,7 +136,50 @@
             cellTemplateping.VisualTree = factory2;
             pingcolumn.CellTemplate = cellTemplateping;
             grdReaders.Columns.Add(pingcolumn);
-            grdReaders.SelectedIndex = idx;
+            SelectReader(selectId, idx);
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected reader, or null when no row is selected.
+        /// </summary>
+        private Guid? SelectedReaderId()
+        {
+            if (grdReaders.SelectedValue is Guid)
+            {
+                return (Guid)grdReaders.SelectedValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the reader with the given ID and scrolls it into view. Falls back to the row at
+        /// fallbackIndex, clamped to the last row, when that reader is not in the grid.
+        /// </summary>
+        private void SelectReader(Guid? readerId, int fallbackIndex)
+        {
+            if (readerId.HasValue)
+            {
+                // SelectedValuePath is "ID", so this picks the row whose ID matches, and leaves
+                // nothing selected when no row does.
+                grdReaders.SelectedValue = readerId.Value;
+                if (grdReaders.SelectedItem != null)
+                {
+                    grdReaders.ScrollIntoView(grdReaders.SelectedItem);
+                    return;
+                }
+            }
+
+            // After the last row is deleted the old position lies past the end, so the new last
+            // row is taken instead; an empty grid gives -1, which selects nothing.
+            if (fallbackIndex >= grdReaders.Items.Count)
+            {
+                fallbackIndex = grdReaders.Items.Count - 1;
+            }
+            grdReaders.SelectedIndex = fallbackIndex;
+            if (grdReaders.SelectedItem != null)
+            {
+                grdReaders.ScrollIntoView(grdReaders.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -140,6 +198,8 @@
                             select d).First();
             db.tblReaders.DeleteObject(sr);
             db.SaveChanges();
+            // The deleted reader is still the SelectedValue, so the refresh cannot find it and
+            // selects the row that moved into its position instead.
             PopulateGrid();
         }
 
@@ -147,16 +207,17 @@
         {
             grdReaders.SelectedItem = ((FrameworkElement)sender).DataContext;
             Reader rdr = new Reader();
-            rdr.reader_GUID = (Guid)grdReaders.SelectedValue;
+            Guid readerId = (Guid)grdReaders.SelectedValue;
+            rdr.reader_GUID = readerId;
             // Uses the location of the first PC of the device loaded at startup, and First throws
             // if that device has no PCs.
             rdr.location_id = (from l in m_device.tblPCs 
                                select l.location_id).First();
             // ShowDialog blocks until the dialog closes, so the grid refresh below shows whatever
-            // it saved.
+            // it saved, and the edited reader stays selected even if a new name moves its row.
             rdr.ShowDialog();
             rdr.Close();
-            PopulateGrid();
+            PopulateGrid(readerId);
         }
 
         private void chkPing_Clicked(object sender, RoutedEventArgs e)
@@ -187,9 +248,20 @@
             Reader rdr = new Reader();
             rdr.location_id = (from l in m_device.tblPCs
                                select l.location_id).First();
+            // Rather than relying on the dialog for the new reader's ID, the IDs stored before it
+            // opens are compared with those stored after it closes to find the one it added.
+            SoldarixEntities db = new SoldarixEntities();
+            var before = (from d in db.tblReaders
+                          select d.id).ToList();
             rdr.ShowDialog();
             rdr.Close();
-            PopulateGrid();
+            Guid? added = (from d in db.tblReaders
+                           select d.id).ToList()
+                          .Except(before)
+                          .Select(id => (Guid?)id)
+                          .FirstOrDefault();
+            // With nothing added (the dialog was cancelled) the previous selection is kept.
+            PopulateGrid(added ?? SelectedReaderId());
         }
 
         private void grdReaders_LoadingRow(object sender, DataGridRowEventArgs e)
